When the battle screen is opened again on the same instance, it keeps only the result screen that suited its first battle. A player who opens it for a quest and later for a rank battle goes into the second battle without the rank battle result screen having been prepared. Every opening should have the result screen for the battle type being played ready before the battle starts. The first opening should load the same things in the same order as now, and a result screen this instance has already loaded should not be loaded again.

The battle screen prepares its prefabs in InitBattleBase, and WaitForSetUp runs that coroutine only while isFirstLoad is true. The flag is cleared just before the call, so every later opening of the same instance skips the whole routine. For prefabs every battle shares, such as the status panels, that is sensible: they are the same whichever battle is played, and loading them once is enough.

The result screen is different. In the middle of InitBattleBase an if chain reads m_BattleType and loads exactly one of four prefabs: the quest result, the rank match result, the colosseum result for four colosseum types, or the general one for everything else. That choice depends on the battle being opened, yet it sits behind a flag that remembers only whether the instance has been opened before. The cause is that a per-battle decision lives inside a once-per-instance step.

Take an instance opened first with Quest and then with RankBattle. Under the present lines the first opening loads Prefab/UI/BattleResult/QuestBattleResultUI, and the second loads nothing, because isFirstLoad is already false. RankMatchBattleResultUI is never requested by this class. Under the new lines the first opening still loads the quest prefab, and the second goes through the else branch, works out the rank match path, finds it is not among those loaded, and loads it before the wait begins.

What the player would see at the end of that second battle depends on the code that shows the result, which I still have to check. Most likely it asks the prefab manager for the prefab that fits the battle type and does not find it there. Whichever way that fails, this class is the one that prepares the result screen, so the gap belongs here and not in the code that displays it.

The simplest alternative is to drop the isFirstLoad check and run InitBattleBase on every opening. That would cover the result screen, but it would also request every shared prefab again, one after another, each waiting for the last. I don't know from here whether LoadAync returns early for a path it already holds, and reopening the screen shouldn't depend on that. Another option is to load all four result prefabs on the first opening, which makes every player wait for screens most sessions never show.

So I move the result screen into its own coroutine, LoadBattleResultUI, and call it from two places. InitBattleBase calls it exactly where the if chain stands now, between BattleStart and StatusPanelP, so the first opening keeps its load order. WaitForSetUp calls it in a new else branch when the shared prefabs are already in place. I prefer this to a single call after the first-load block, because that would push the result screen to the end of the first opening's sequence for no benefit.

The mapping from battle type to path becomes a small method with a switch. ColosseumNormal, ColosseumTwoPick, ColosseumWindFall and ColosseumHof fall through to one return, and default covers every type the present else covers, so each type gets the same prefab as before. The four paths become constants at the top of the class, spelled exactly as they are today. Separating the choice from the loading also lets the coroutine compare the path before it requests anything.

To avoid repeated loads, the instance keeps a list of the result prefab paths it has loaded. I considered remembering only the last battle type, but a player moving from Quest to RankBattle and back to Quest would then load the quest prefab twice. Keying on the path also handles the colosseum types well: after ColosseumNormal, opening with ColosseumTwoPick gives the same ColosseumBattleResultUI path, so nothing further is requested. With four possible paths, a plain List is enough.

The path is added to the list only after the load has been awaited. If the coroutine is stopped partway, for instance because the object is deactivated, the result screen is not marked as ready and the next opening tries again. The list is an instance field, like isFirstLoad, so a freshly created screen begins with nothing recorded and loads its own prefabs. This relies on loaded prefabs staying available between openings, which the existing first-load flag already assumes for all the shared ones.

Timing deserves a look as well. The else branch is awaited before the callback is attached to m_SBattleLoad, so OnEndSetup still comes only after the result screen is in place. Reopening with a result type already loaded ends the new coroutine at once, which probably costs a frame at most. I also notice that a handler is attached to OnEndWaitCallBack on every opening. Whether that matters depends on how that class treats its subscribers, and it is a separate question that I leave alone.

Nothing outside the class has to adapt. The new methods, the list and the constants are all private, and no existing signature changes. The tutorial battle code uses "BattleUI" as a tag on a dialog window, which is only a string and has nothing to do with how the prefabs are loaded. The comments do need care: the file header and the summary on isFirstLoad both say that battle loading happens on the first opening only, and that stops being the whole truth, so I reword them together with the Japanese comment above the check.

A test should record the paths passed to LoadAync over several openings of one instance. Quest followed by RankBattle should request the quest path once and the rank match path once, the latter during the second opening. Two colosseum types in a row should request the colosseum path only once. Quest, RankBattle, Quest should add nothing on the third opening. The first opening should also be pinned: the result path directly after BattleStart and directly before StatusPanelP, with every shared prefab requested once only.

@@ -1,8 +1,10 @@
 /*
  * Prepares the battle screen when it opens. A coroutine waits for global loading, prepares the AI
  * opponent's deck when needed, creates the battle manager and hands it the battle control. It
- * loads battle prefabs on the first opening only, then starts the load wait whose end raises
- * OnEndSetup. onFirstStart runs before this and tears down the previous screen's views and footer.
+ * loads the shared battle prefabs on the first opening only, and the result screen prefab of the
+ * current battle type on any opening that finds it not loaded yet. Then it starts the load wait
+ * whose end raises OnEndSetup. onFirstStart runs before this and tears down the previous screen's
+ * views and footer.
  * Each step waits for the one before, so the battle manager exists before enemy AI setup and
  * before the control is assigned.
  */
@@ -16,6 +18,12 @@
 /// </summary>
 public class BattleUI : UIBase
 {
+	// Result screen prefabs; GetBattleResultPrefabPath picks one by battle type.
+	private const string RESULT_UI_QUEST = "Prefab/UI/BattleResult/QuestBattleResultUI";
+	private const string RESULT_UI_RANK_MATCH = "Prefab/UI/BattleResult/RankMatchBattleResultUI";
+	private const string RESULT_UI_COLOSSEUM = "Prefab/UI/BattleResult/ColosseumBattleResultUI";
+	private const string RESULT_UI_DEFAULT = "Prefab/UI/BattleResult/BattleResultUI";
+
 	[SerializeField]
 	private SBattleLoad m_SBattleLoad;
 	[SerializeField]
@@ -25,9 +33,14 @@
 
 	/// <summary>
 	/// Cleared on the first pass through WaitForSetUp, so later openings of the same instance skip
-	/// InitBattleBase.
+	/// InitBattleBase and only make sure that the result screen prefab is loaded.
 	/// </summary>
 	private bool isFirstLoad = true;
+
+	/// <summary>
+	/// Paths of the result screen prefabs this instance has finished loading.
+	/// </summary>
+	private List<string> m_LoadedResultPrefabs = new List<string>();
 
 	/// <summary>
 	/// Raised when m_SBattleLoad reports the end of its wait; the forwarding lambda checks for the
@@ -92,11 +105,16 @@
 		//バトルコントロールを設定
 		GameMgr.GetIns().SetBattleCtrl(m_BattleControl);
 
-		//初回ロード時のみバトルに必要な素材データを読み込む。
+		//初回ロード時のみバトル共通の素材データを読み込む。
 		if(isFirstLoad)
 		{
 			isFirstLoad = false;
 			yield return StartCoroutine( InitBattleBase() );
+		}
+		else
+		{
+			//2回目以降はバトルタイプに合ったリザルト画面のみ確認する。
+			yield return StartCoroutine( LoadBattleResultUI() );
 		}
 		
 		//バトル開始待ちコールバック
@@ -118,20 +136,9 @@
 		yield return StartCoroutine( m_GameMgrIns.GetPrefabMgr().LoadAync( "Prefab/UI/ArrowHead" ) );
 		yield return StartCoroutine( m_GameMgrIns.GetPrefabMgr().LoadAync( "Prefab/UI/AlertDialogue" ) );
 		yield return StartCoroutine( m_GameMgrIns.GetPrefabMgr().LoadAync( "Prefab/UI/BattleStart" ) );
-		// Only one result screen prefab is loaded, chosen by battle type: quest, rank battle, any
-		// of the four colosseum types, or the general one for every other type.
-		if(m_GameMgrIns.GetDataMgr().m_BattleType == DataMgr.BattleType.Quest) {
-			yield return StartCoroutine( m_GameMgrIns.GetPrefabMgr().LoadAync( "Prefab/UI/BattleResult/QuestBattleResultUI" ) );
-		} else if(m_GameMgrIns.GetDataMgr().m_BattleType == DataMgr.BattleType.RankBattle) {
-			yield return StartCoroutine( m_GameMgrIns.GetPrefabMgr().LoadAync( "Prefab/UI/BattleResult/RankMatchBattleResultUI" ) );
-		} else if(m_GameMgrIns.GetDataMgr().m_BattleType == DataMgr.BattleType.ColosseumNormal ||
-			m_GameMgrIns.GetDataMgr().m_BattleType == DataMgr.BattleType.ColosseumTwoPick ||
-			m_GameMgrIns.GetDataMgr().m_BattleType == DataMgr.BattleType.ColosseumWindFall ||
-			m_GameMgrIns.GetDataMgr().m_BattleType == DataMgr.BattleType.ColosseumHof){
-			yield return StartCoroutine( m_GameMgrIns.GetPrefabMgr().LoadAync( "Prefab/UI/BattleResult/ColosseumBattleResultUI" ) );
-		} else {
-			yield return StartCoroutine( m_GameMgrIns.GetPrefabMgr().LoadAync( "Prefab/UI/BattleResult/BattleResultUI" ) );
-		}
+		// Only the result screen of the current battle type is loaded here; later openings load
+		// theirs from WaitForSetUp.
+		yield return StartCoroutine( LoadBattleResultUI() );
 		yield return StartCoroutine( m_GameMgrIns.GetPrefabMgr().LoadAync( "Prefab/UI/StatusPanelP" ) );
 		yield return StartCoroutine( m_GameMgrIns.GetPrefabMgr().LoadAync( "Prefab/UI/StatusPanelE" ) );
 		yield return StartCoroutine( m_GameMgrIns.GetPrefabMgr().LoadAync( "Prefab/UI/DetailPanel" ) );
@@ -144,4 +151,38 @@
 		yield return StartCoroutine( m_GameMgrIns.GetPrefabMgr().LoadAync( "Prefab/UI/SideLogE" ) );
 		yield return StartCoroutine( m_GameMgrIns.GetPrefabMgr().LoadAync( "Prefab/UI/SideLogESelectSkill" ) );
 	}
+
+	/// <summary>
+	/// Loads the result screen prefab of the current battle type unless this instance has loaded it
+	/// before. Runs on every opening, because the battle type can differ from the previous one.
+	/// </summary>
+	private IEnumerator LoadBattleResultUI()
+	{
+		string path = GetBattleResultPrefabPath();
+		if(m_LoadedResultPrefabs.Contains(path)) { yield break; }
+
+		yield return StartCoroutine( m_GameMgrIns.GetPrefabMgr().LoadAync( path ) );
+
+		// Recorded only after the load, so an interrupted one is tried again on the next opening.
+		m_LoadedResultPrefabs.Add(path);
+	}
+
+	//バトルタイプに対応するリザルト画面のプレハブパスを取得
+	private string GetBattleResultPrefabPath()
+	{
+		switch(m_GameMgrIns.GetDataMgr().m_BattleType)
+		{
+		case DataMgr.BattleType.Quest:
+			return RESULT_UI_QUEST;
+		case DataMgr.BattleType.RankBattle:
+			return RESULT_UI_RANK_MATCH;
+		case DataMgr.BattleType.ColosseumNormal:
+		case DataMgr.BattleType.ColosseumTwoPick:
+		case DataMgr.BattleType.ColosseumWindFall:
+		case DataMgr.BattleType.ColosseumHof:
+			return RESULT_UI_COLOSSEUM;
+		default:
+			return RESULT_UI_DEFAULT;
+		}
+	}
 }
